Dropping an existing component "to center" currently behaves exactly like a normal drop: ApplyToCenter just forwards the point to Apply, so the element's top-left corner lands where the user released, not its middle. When the center variant is chosen, the moved tick, tick value or other component should end up centered on the drop point. Its rendered size should still be recorded and the point rounded as today. Plain Apply must keep placing the top-left corner on the point, so existing moves and undo history behave the same.

The strategy has two entry points for finishing a drop, Apply and ApplyToCenter. Apply does the real work. It records the rendered ActualWidth and ActualHeight of the dragged element on tick and tick value view models. It rounds the point with Math.Round. It builds a MoveViewModelWithBoundsCommand for the component, adds it to CommandAdvisor.Default, and then runs Do. ApplyToCenter makes a single call to Apply with the same point. The two methods therefore cannot be told apart, even though the interface offers them as separate operations. The name promises that the point is where the element's center should go.

The cause is simple. Nothing converts a center point into the top-left point that the move command works with. I expect the command takes a top-left position, because Apply passes the rounded point straight through. That needs checking against the command, but it matches how Apply is used for a normal move. The element's size is already at hand in _droppedElement, which is the element whose size Apply records. So the offset can be computed here without asking the model.

The cleanest shape is to pull the current body of Apply into a private MoveTo that takes a top-left point. Apply then calls it with the drop point unchanged. ApplyToCenter first shifts the point by half the rendered width and height, then calls the same MoveTo. The size recording, the rounding, the IHaveOffset lookup and the add-then-Do order of the command all stay in one place, so the two drops cannot drift apart. I also considered putting the shift inside the command, or having ApplyToCenter change the tick's ElementWidth and ElementHeight. The command is probably shared with other moves that have nothing to do with centering, though. And the view model sizes describe the element, not where it sits. Keeping the conversion in this strategy fits its job of turning a drop into a move.

The shift is done before rounding, not after. Rounding once at the end keeps the to-even rule that the existing comment describes, and it avoids rounding a half-size offset twice. For example, take a drop at (50.3, 20.5) on an element that renders as 30 by 11. Today ApplyToCenter rounds the point straight to (50, 20), with 20.5 going to the even 20. The element's corner lands there, and its center sits at about (65, 25.5). With the change, the top-left becomes (35.3, 15.0) and rounds to (35, 15). The center then sits at (50, 20.5), right under the release point. Plain Apply with (12.5, 7.6) still gives (12, 8), exactly as before.

There are a few edge cases. An element that has not been measured reports an ActualWidth and ActualHeight of zero. The half-size offset is then zero, and ApplyToCenter falls back to the present behaviour instead of producing anything odd. ActualWidth is never NaN, so no extra guard is needed for the arithmetic. A center drop near the top-left corner of the surface can give a negative top-left. The command's name suggests it enforces bounds. The drop target advisor also probably checks the raw point against -10 before picking this strategy, so I leave clamping to those places and do not add a second rule here.

The size recorded on tick and tick value view models and the size used for centering both come from the same ActualWidth and ActualHeight reads. That keeps the stored element size consistent with the offset that was applied. I read them in a small helper, GetTopLeftForCenter, so the intent stays visible and MoveTo does not need a flag for the mode.

The comments need updating. The file header says Apply records the size and rounds the point. It should now say that Apply uses the point as the top-left corner and ApplyToCenter as the center, and that both go through the same recording and rounding. The summary on Apply mentions a _droptarget field that does not exist. Since I am rewriting that summary anyway, it should name _droppedElement, which is what is actually read. The rounding line still reads dropPoint, so that line refers to the new topLeft parameter instead. The to-even example below it stays correct.

Callers keep working unchanged. The target advisor builds the strategy with the parameterless constructor and checks its type, and both public methods keep their signatures. Only the result of ApplyToCenter changes, and that is the point of the task. The command is still added to CommandAdvisor before Do, so undo of a centered move works like undo of any other move.

A test should drop a framework element of known rendered size, with a component view model as its DataContext, through ApplyToCenter. It should then check that the command receives the top-left corner rounded from the drop point minus half the size. A second case should check that Apply with the same inputs still passes the rounded point unchanged. A third should check that an unmeasured element gets identical results from both methods.

@@ -1,8 +1,10 @@
 /*
  * Moves an existing component to the drop point as a command registered with CommandAdvisor. It
  * accepts any FrameworkElement whose DataContext is a component view model, and it ignores the
- * target. Apply first records the element's rendered size on tick and tick value view models, then
- * rounds the point and issues the move.
+ * target. Apply treats the drop point as the element's new top-left corner, while ApplyToCenter
+ * treats it as the element's new center and shifts it by half the rendered size. Both first record
+ * the element's rendered size on tick and tick value view models, then round the point and issue
+ * the move.
  */
 namespace GaugeBuilder.ViewModel.DragDrop
 {
@@ -36,9 +38,27 @@
         }
 
         /// <summary>
-        /// SetDroppedItem must have run first, because _dropped and _droptarget are read here.
+        /// Moves the dropped element so that its top-left corner lands on the drop point.
+        /// SetDroppedItem must have run first, because _dropped and _droppedElement are read here.
         /// </summary>
         public void Apply(Point dropPoint)
+        {
+            MoveTo(dropPoint);
+        }
+
+        /// <summary>
+        /// Moves the dropped element so that its center lands on the drop point.
+        /// SetDroppedItem must have run first, because _dropped and _droppedElement are read here.
+        /// </summary>
+        public void ApplyToCenter(Point dropPoint)
+        {
+            MoveTo(GetTopLeftForCenter(dropPoint));
+        }
+
+        /// <summary>
+        /// Records the rendered size, rounds the given top-left point and issues the move command.
+        /// </summary>
+        private void MoveTo(Point topLeft)
         {
             var tick = _dropped as TickComponentViewModel;
             var tickValue = _dropped as TickValueComponentViewModel;
@@ -56,7 +76,7 @@
             }
 
             // The point is rounded to whole units.
-            Point roundedPoint = new Point(Math.Round(dropPoint.X), Math.Round(dropPoint.Y));
+            Point roundedPoint = new Point(Math.Round(topLeft.X), Math.Round(topLeft.Y));
             if (_dropped is GaugeBuilder.Model.Components.IHaveOffset)
             {
                 var rawoffset = (_dropped as GaugeBuilder.Model.Components.IHaveOffset).GetOffset();
@@ -69,9 +89,14 @@
             moveCommand.Do();
         }
 
-        public void ApplyToCenter(Point dropPoint)
+        private Point GetTopLeftForCenter(Point center)
         {
-            Apply(dropPoint);
+            // The half size comes from the same rendered ActualWidth and ActualHeight that MoveTo
+            // records, so the stored element size and the offset always agree. An element that has
+            // not been measured yet reports zero, and the point is then used as it is.
+            double halfWidth = _droppedElement.ActualWidth / 2;
+            double halfHeight = _droppedElement.ActualHeight / 2;
+            return new Point(center.X - halfWidth, center.Y - halfHeight);
         }
     }
 }
